Host records should carry hardware names wherever the host's PCI inventory knows them. Today a physical network adapter gets a device name and vendor only if its PCI device is plain Ethernet. InfiniBand and other network controllers are listed with both fields empty, although their address matches. Graphics entries with a blank device or vendor name stay blank, even when the inventory describes the same device. Please fill these gaps so that hardware reports can identify the cards. Names already reported for graphics devices must not change, and devices unknown to the inventory must still be listed.

The translator has a good source of hardware names in hardwareInfo.pciDevice, and it uses that source narrowly. For each physical network adapter it looks for a PCI device whose classId is exactly 512 and whose id equals the adapter's pci value without regard to case. Graphics entries never consult the inventory at all; deviceName and vendorName are copied straight from the graphics information.

The number 512 is the cause of the first gap. It is 0x0200 in hexadecimal, and PCI class ids put the base class in the high byte and the subclass in the low byte. Base class 0x02 means network controller, and subclass 0x00 means Ethernet. An InfiniBand controller is 0x0207, or 519, and the catch-all network subclass is 0x0280, or 640. Both fail an equality test against 512, so pci is null and DeviceName and Vendor end up null with it.

Take an adapter at 0000:3b:00.0 with a link speed, and an inventory device with that same id, classId 519 and a filled-in deviceName. Under the present lines the address matches, the class does not, and the record has a speed and a Name but a null DeviceName and a null Vendor. With the base class compared instead, 519 shifted right by eight bits is 2, the device is found, and both fields take the inventory's text. An Ethernet device with 512 also gives 2, so it keeps the names it gets today.

I could drop the class condition entirely, because a PCI address should already identify a single function. I prefer to keep it at base class level. Today an adapter whose address lands on something that is not a network device stays unnamed, and that is a sensible defence against odd inventory data. Listing the extra subclasses one by one would also work, but the next unusual controller would fall into the same hole.

For graphics the rule has to be different, because the entry brings its own names. Whatever the host reports for the device is more specific to that entry, and readers of the record already depend on it, so a non-blank name always wins. Only a null, empty or whitespace name gives way to the inventory. DeviceName and VendorName are judged separately, so an entry with a good vendor and a blank device name changes only in the latter.

As an example, a graphics entry has pciId 0000:AF:00.0, an empty deviceName and a proper vendorName, while the inventory lists 0000:af:00.0 with classId 770, which is 0x0302, and a device name. At present the Gpu has an empty DeviceName. Afterwards it has the inventory's device name and keeps its own vendor. The difference in letter case does not matter, since the comparison ignores case just as the network match does.

Graphics devices do not all sit under one base class. Display controllers are 0x03, which covers both 0x0300 and 0x0302, but compute-oriented cards can identify themselves as processing accelerators under 0x12. Since the host has already classed the device as graphics by listing it, I accept either base class for those entries. That is why the lookup takes a set of acceptable base classes and not a single number.

Both loops now need the same search, so I want one small index over the PCI devices, built once per translation and keyed by address. The alternative is to repeat the FirstOrDefault expression in the graphics loop with another condition, which would leave two copies of the address comparison to keep in step. The index also gives the class arithmetic a single home. Speed is not the motive; these lists are probably short.

A lookup suits this better than a dictionary. A dictionary built from the inventory throws if two devices share an id, and the present search tolerates that by taking the first match. With ToLookup, duplicates sit together in inventory order and the first one of an acceptable class is taken, so a strange inventory cannot turn a working translation into a failing one.

The absent cases need to keep working. The present code tolerates a null pciDevice list, so the index has to as well, and every search then simply finds nothing. An adapter with a null pci value finds nothing today, because Equals against null is false; I return early for a null address to keep that explicit. In each of these cases the adapter is still recorded when it has a link speed, only without names.

When a graphics entry is blank and the inventory offers nothing better, I leave the value exactly as reported. An empty string stays an empty string and a null stays null, so nobody who compares those values today sees a change without real information behind it. The same holds when the inventory device exists but its own name is blank. The remaining Gpu fields, such as GraphicsType and MemorySizeInKB, are copied as before.

I keep the index private to the translator and have it hold only the class, device name and vendor name of each device. Nothing else needs it yet. The translator is registered as a transient service behind IHostSystemTranslator, and neither its constructor nor the Translate signature has to move, so that registration keeps working. The index is a local of one translation, so no state carries over from one host to the next.

Two comments become false with this change. The opening comment says that graphics entries are copied field for field, and the one in the network loop says that the PCI device must have class id 512. Both need to describe the new rules. The remark that unmatched adapters keep null names is still true and worth retaining, as is the one about skipping adapters without a link speed.

Tests should pin the network side with class ids 512, 519 and 640 at a matching address, all named, and with 768 at a matching address, still unnamed. For graphics they should cover a reported name that differs from the inventory and survives, a blank name filled from a device of class 770 and from one of class 0x1200, and a blank name with no match left as it was. A host with a null pciDevice list and one with two devices sharing an id complete the set.

@@ -2,8 +2,9 @@
  * Builds a HostSystem record from a host's configuration, hardware, summary, runtime and VM list,
  * then fills its storage, network and graphics collections in separate passes. Storage devices go
  * through the injected SCSI LUN translator and gain SSD and block capacity details when the device
- * is a disk. Physical network adapters are matched to PCI devices for naming and vendor, and
- * graphics entries are copied field for field. The domain comes from the first Active Directory
+ * is a disk. Hardware names come from an index over the host's PCI devices: physical network
+ * adapters of every network controller kind take their name and vendor from it, and graphics
+ * entries take from it only the names they lack. The domain comes from the first Active Directory
  * authentication entry that names a joined domain.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     public class HostSystemTranslator: IHostSystemTranslator
     {
+        // A PCI class id holds the base class in its high byte and the subclass in its low byte.
+        // Matching on the base class covers every subclass, for example both 0x0200 (Ethernet)
+        // and 0x0207 (InfiniBand) for network controllers.
+        private const int PciNetworkController = 0x02;
+        private const int PciDisplayController = 0x03;
+        private const int PciProcessingAccelerator = 0x12;
+
         private readonly IScsiLunTranslator _scsiLunTranslator;
 
         public HostSystemTranslator(IScsiLunTranslator scsiLunTranslator)
@@ -107,13 +115,14 @@
                 hostSystem.ScsiLun.Add(lun);
             }
 
+            var pciDevices = new PciDeviceIndex(hardwareInfo);
+
             foreach (var physicalNetworkAdapter in configInfo.network.pnic)
             {
-                // The matching PCI device must have class id 512 and an id equal to the adapter's
-                // PCI address, ignoring case. When none matches, DeviceName and Vendor stay null
-                // but the adapter is still recorded.
-                var pci = hardwareInfo.pciDevice?.FirstOrDefault(pci =>
-                    pci.classId == 512 && pci.id.Equals(physicalNetworkAdapter.pci, StringComparison.OrdinalIgnoreCase));
+                // The matching PCI device must be a network controller of any kind and have an id
+                // equal to the adapter's PCI address, ignoring case. When none matches, DeviceName
+                // and Vendor stay null but the adapter is still recorded.
+                var pciDevice = pciDevices.Find(physicalNetworkAdapter.pci, PciNetworkController);
 
                 // Adapters without a link speed are left out entirely, so the list holds only
                 // adapters reporting a link.
@@ -122,10 +131,10 @@
                     hostSystem.PhysicalNetworkAdapters.Add(
                         new NetworkAdapter()
                         {
-                            DeviceName = pci?.deviceName,
+                            DeviceName = pciDevice?.DeviceName,
                             SpeedMbps = physicalNetworkAdapter.linkSpeed.speedMb,
                             Name = physicalNetworkAdapter.device,
-                            Vendor = pci?.vendorName
+                            Vendor = pciDevice?.VendorName
                         }
                     );
                 }
@@ -134,11 +143,16 @@
             // A host with no graphics info yields an empty Gpus list.
             foreach (var graphicsInformation in configInfo.graphicsInfo ?? Array.Empty<HostGraphicsInfo>())
             {
+                // Compute-oriented cards may present themselves as processing accelerators rather
+                // than display controllers, so either kind is accepted for a graphics entry.
+                var pciDevice = pciDevices.Find(
+                    graphicsInformation.pciId, PciDisplayController, PciProcessingAccelerator);
+
                 hostSystem.Gpus.Add(
                     new Gpu
                     {
-                        DeviceName = graphicsInformation.deviceName,
-                        VendorName = graphicsInformation.vendorName,
+                        DeviceName = PreferReportedName(graphicsInformation.deviceName, pciDevice?.DeviceName),
+                        VendorName = PreferReportedName(graphicsInformation.vendorName, pciDevice?.VendorName),
                         PciId = graphicsInformation.pciId,
                         GraphicsType = graphicsInformation.graphicsType,
                         VgpuMode = graphicsInformation.vgpuMode,
@@ -160,5 +174,67 @@
                 .Select(config => (config as HostActiveDirectoryInfo)?.joinedDomain ?? string.Empty)
                 .FirstOrDefault(domain => !string.IsNullOrEmpty(domain));
         }
+
+        /// <summary>
+        /// A name reported for the device itself always wins. A blank one gives way to the name in
+        /// the PCI inventory, and stays exactly as reported when the inventory has none either.
+        /// </summary>
+        private static string PreferReportedName(string reportedName, string inventoryName)
+        {
+            return string.IsNullOrWhiteSpace(reportedName) && !string.IsNullOrWhiteSpace(inventoryName)
+                ? inventoryName
+                : reportedName;
+        }
+
+        /// <summary>
+        /// The part of a PCI device that is needed to name the hardware behind it.
+        /// </summary>
+        private sealed class PciDeviceDescription
+        {
+            public PciDeviceDescription(int classId, string deviceName, string vendorName)
+            {
+                BaseClass = (classId >> 8) & 0xFF;
+                DeviceName = deviceName;
+                VendorName = vendorName;
+            }
+
+            public int BaseClass { get; }
+
+            public string DeviceName { get; }
+
+            public string VendorName { get; }
+        }
+
+        /// <summary>
+        /// The PCI devices of one host by address, ignoring case. A host without a PCI device list
+        /// gives an index in which nothing is found.
+        /// </summary>
+        private sealed class PciDeviceIndex
+        {
+            private readonly ILookup<string, PciDeviceDescription> _devicesByAddress;
+
+            public PciDeviceIndex(HostHardwareInfo hardwareInfo)
+            {
+                _devicesByAddress = hardwareInfo.pciDevice?.ToLookup(
+                    pci => pci.id,
+                    pci => new PciDeviceDescription(pci.classId, pci.deviceName, pci.vendorName),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the first device at the address that has one of the given base classes, or
+            /// null when there is none.
+            /// </summary>
+            public PciDeviceDescription Find(string address, params int[] baseClasses)
+            {
+                if (address == null || _devicesByAddress == null)
+                {
+                    return null;
+                }
+
+                return _devicesByAddress[address]
+                    .FirstOrDefault(device => baseClasses.Contains(device.BaseClass));
+            }
+        }
     }
 }
